In the insurance lookup drawer, the rows, the pager and the search can stop matching. Turning a page picks up text typed but never searched, a slow answer can overwrite a newer one or land in a reopened drawer, and one failed page turn wipes good results. Rows, total and page number should change together and describe the last request made. Paging should stay within the searched criteria and settle on the last page if records have shrunk. A failure should clear only rows that no longer match the request, and closing should silence a running query.

The drawer holds its query state in loose fields: vKeyword, vFactory and vGoodType for the criteria, vPageNo for the page, and TableData and vTotalCount for the answer. LoadData reads the first group at the moment it runs and writes the second whenever the answer comes back. Nothing ties the two groups together, so they can drift apart. The three symptoms in the task all come from that one cause.

Paging is the easiest to follow. ChangePageAsync sets vPageNo and calls LoadData, which builds its input from whatever vKeyword and vFactory hold now. Suppose a search for 缝线 finds 45 records, which is 3 pages at 20 each. The user types 纱布 into the keyword box, does not search, and clicks page 3. Today the query goes out as Keyword 纱布, PageNo 3. If 纱布 has 12 records, the list is probably empty, the hint says nothing matches, and vPageNo stays 3 although TotalPages is now 1.

With the new lines that click sends 缝线 and page 3, because paging starts from ShownRequest, the request whose answer is on display. The word 纱布 stays in the box and takes effect when the user searches. I prefer this to copying the old criteria back into the boxes on a page turn, because that would throw away what the user is typing.

The second symptom is ordering. LoadData awaits SearchAsync and then assigns TableData without asking whether anything newer has started. If search A is slow and search B is quick, B's rows appear and A's rows then replace them. The same happens across openings: OpenAsync clears the table, but a query from the previous opening still writes into it when it returns. The goods edit page opens the drawer with its own keyword and goods type, so a leftover answer could show rows of another kind of goods.

To close that, each query becomes a small immutable request, and PendingRequest holds the latest one. An answer is applied only if its request is still that same object. I compare by reference rather than by value on purpose, because two searches with the same text on page 1 are equal as records but are still two separate queries. A counter would also work, but the request object is needed anyway to know which criteria and page an answer belongs to.

I also consider a cancellation token, but SearchAsync is called here with only the input, and whether the service accepts a token still has to be checked. Ignoring a late answer needs nothing from the service. Locks are not needed either: the component's handlers probably all run on the renderer's dispatcher and interleave only at awaits, and every check sits right after an await.

The third symptom is failure. Both catch blocks empty TableData and set vTotalCount to 0, whatever was asked. Take the 45 records again, with page 1 on screen and a timeout on page 3. Today the user ends up with an empty table, vPageNo at 3 and a pager of one page, and has to search again. With the new lines the warning still appears, but the 20 rows, the total of 45 and page 1 all stay.

A failed search for different criteria is another matter. The old rows would then sit under a search they do not answer, so SettleFailure clears them, puts the total back to 0 and the page back to 1, which is where a failed search ends today. The test is whether the failed request's criteria equal those on display. Repeating the same search and having it fail therefore keeps the rows, which is reasonable because they still answer the question. The two message texts do not change.

The order inside the failure path matters as well. The present code awaits the message first and clears the state afterwards, so a search started while the message is awaited could have its result wiped. I settle the state before showing the message, and a superseded or abandoned request shows no message at all. Loading is cleared in the same step, so the finally block has no work left: success clears it at the end of the try, and failure clears it in SettleFailure.

Moving vPageNo only when the answer arrives changes two click cases. Clicking the page already on its way should not send a second query, so the comparison uses the pending page when there is one. Clicking back to the page on display while another is loading needs no query at all, since its rows are still there, so it just drops the pending request. The visible difference is that the highlighted page now moves with the rows and not at the click.

A page click while a search for other criteria is running needs a decision. Letting it through would cancel the search the user has just started, in favour of rows about to disappear. I ignore such a click. Before any successful query there is nothing to page through, so ChangePageAsync returns there too; the pager has a single page in that state anyway.

Records can also disappear between two page turns. If 45 records become 38 and the user asks for page 3, the answer is an empty list with a total of 38, and today the drawer claims nothing was found. When the list is empty and the requested page lies past the end, the new lines ask once more for the last page, here page 2. If the service reports 0 for a page past the end, the fallback goes to page 1. I make one extra attempt and do not loop, so a fast-changing total cannot keep the drawer querying. The page arithmetic has to work on a total that is not on display yet, so it moves into a method that takes the total, and TotalPages gives the same values as before.

Closing, whether by the close handler or after a confirmed selection, drops the pending request, so a failure message cannot surface over the host form later. If the host callback throws, the drawer stays open and the running query keeps its claim, because the drop comes after the callback. OpenAsync keeps its signature and the clearing it does today, and it additionally forgets the pending and shown requests. LoadData stays parameterless and means a search from the boxes starting at page 1, so SearchData no longer sets the page itself.

Tests should drive the drawer with a lookup service whose answers can be released in a chosen order. The cases worth pinning are: A released after B leaves B's rows; an answer released after a reopen changes nothing; a page turn after typing sends the searched keyword; a timeout on page 3 keeps page 1 and the total of 45; a timeout on new criteria clears the table; a shrink from 45 to 38 lands on page 2; and a failure after closing shows no message. Each of them should also check that Loading ends up false.

@@ -1,8 +1,10 @@
 /*
  * A two-step drawer for looking up medical insurance consumable records and handing one back to
  * its host component. OpenAsync resets every piece of state and runs a first search when a keyword
- * is given. SearchData and ChangePageAsync both go through LoadData, which queries NhsaLookup and
- * fills TableData and vTotalCount. Choosing a row asks the host's DiffRowsBuilder for comparison
+ * is given. LoadData starts a query from the search boxes and ChangePageAsync turns pages within
+ * the criteria already on display; both go through RunRequestAsync, which queries NhsaLookup and
+ * puts TableData, vTotalCount and vPageNo in place together. Only the latest request may do so; the
+ * answer to an earlier one is ignored. Choosing a row asks the host's DiffRowsBuilder for comparison
  * rows and moves to step 2. Confirming sends the chosen row and the ticked field keys to
  * OnDrugSelected and closes the drawer. TotalPages and GetVisiblePages derive the pager from
  * vTotalCount and vPageSize.
@@ -43,11 +45,22 @@
         private int vPageSize = 20;
         private bool Loading = false;
         /// <summary>
-        /// Feeds TotalPages; every failed query resets it to 0, which collapses the pager to a
-        /// single page.
+        /// Feeds TotalPages. It changes together with TableData and vPageNo, and is reset to 0 when
+        /// the drawer opens or when a query for criteria other than those on display fails.
         /// </summary>
         private int vTotalCount = 0;
         private List<MedicalInsuranceLookupResult> TableData = [];
+
+        /// <summary>
+        /// The request that TableData, vTotalCount and vPageNo answer; null until a query succeeds.
+        /// Paging uses its criteria, not the current text of the search boxes.
+        /// </summary>
+        private LookupRequest? ShownRequest;
+
+        /// <summary>
+        /// The latest request still waiting for its answer; null when no query is awaited.
+        /// </summary>
+        private LookupRequest? PendingRequest;
 
         // 选中的耗材（步骤1的选择缓存，点「确认替换字段」后再回传给父组件）
         private MedicalInsuranceLookupResult? PickedRow;
@@ -81,6 +94,9 @@
             // A blank or whitespace goodType falls back to the default kind instead of being sent
             // as-is.
             vGoodType = string.IsNullOrWhiteSpace(goodType) ? "YiLiaoQiXie" : goodType;
+            // A query left over from the previous opening must not fill this one.
+            DropPendingRequest();
+            ShownRequest = null;
             vPageNo = 1;
             vPageSize = 20;
             vTotalCount = 0;
@@ -103,6 +119,9 @@
         // 关闭
         private void OnCloseClick()
         {
+            // Nobody waits for a running query any more, so neither its rows nor its failure
+            // message should turn up later.
+            DropPendingRequest();
             Visible = false;
         }
 
@@ -125,15 +144,73 @@
                 await Message.Warning("请至少输入医保通用名或耗材企业");
                 return;
             }
-            // New criteria may yield fewer pages than the current page number, so the search
-            // restarts at page 1.
-            vPageNo = 1;
             await LoadData();
         }
 
-        // 加载数据
-        private async Task LoadData()
-        {
+        // 加载数据：以搜索框中的条件从第 1 页开始查询
+        private Task LoadData()
+        {
+            // 复合查询：医保通用名与耗材企业至少输入其一，两者都输入时按 AND 组合查询
+            var vCriteria = new LookupCriteria(
+                (vKeyword ?? string.Empty).Trim(),
+                (vFactory ?? string.Empty).Trim(),
+                vGoodType);
+
+            // New criteria may yield fewer pages than the page on display, so a search always
+            // starts at page 1.
+            return RunRequestAsync(new LookupRequest(vCriteria, 1));
+        }
+
+        // 构建查询参数
+        private MedicalInsuranceLookupInput BuildInput(LookupRequest request)
+        {
+            return new MedicalInsuranceLookupInput
+            {
+                Keyword = request.Criteria.Keyword,
+                Factory = request.Criteria.Factory,
+                GoodType = request.Criteria.GoodType,
+                PageNo = request.Page,
+                PageSize = vPageSize
+            };
+        }
+
+        // 是否仍是最新的请求（按引用比较：条件相同的两次搜索也是两个请求）
+        private bool IsPending(LookupRequest request) => ReferenceEquals(PendingRequest, request);
+
+        // 放弃等待中的请求，其应答到达后会被忽略
+        private void DropPendingRequest()
+        {
+            PendingRequest = null;
+            Loading = false;
+        }
+
+        // 查询失败后的状态处理；返回 false 表示请求已过期，无需提示用户
+        private bool SettleFailure(LookupRequest request)
+        {
+            if (!IsPending(request))
+            {
+                return false;
+            }
+
+            // Rows for the same criteria are still right after a failed page turn; rows for other
+            // criteria would contradict the search that was just made.
+            if (request.Criteria != ShownRequest?.Criteria)
+            {
+                ShownRequest = null;
+                TableData = [];
+                vTotalCount = 0;
+                vPageNo = 1;
+            }
+
+            DropPendingRequest();
+            StateHasChanged();
+            return true;
+        }
+
+        // 执行查询请求：只有最新的请求才能更新表格、总数与页码
+        private async Task RunRequestAsync(LookupRequest request)
+        {
+            PendingRequest = request;
             Loading = true;
             vHint = "";
             // Renders the loading state before the await so it is visible while the query runs.
@@ -141,17 +218,26 @@
 
             try
             {
-                // 复合查询：医保通用名与耗材企业至少输入其一，两者都输入时按 AND 组合查询
-                var vInput = new MedicalInsuranceLookupInput
+                var vResult = await NhsaLookup.SearchAsync(BuildInput(request));
+                if (!IsPending(request))
                 {
-                    Keyword = (vKeyword ?? string.Empty).Trim(),
-                    Factory = (vFactory ?? string.Empty).Trim(),
-                    GoodType = vGoodType,
-                    PageNo = vPageNo,
-                    PageSize = vPageSize
-                };
-
-                var vResult = await NhsaLookup.SearchAsync(vInput);
+                    return;
+                }
+
+                // Records may have gone since the pager was drawn: an empty page past the end is
+                // replaced, once, by the page that is the last one now.
+                var vLastPage = CountPages(vResult?.Total ?? 0);
+                if (request.Page > vLastPage && vResult?.List is not { Count: > 0 })
+                {
+                    request = request with { Page = vLastPage };
+                    PendingRequest = request;
+                    vResult = await NhsaLookup.SearchAsync(BuildInput(request));
+                    if (!IsPending(request))
+                    {
+                        return;
+                    }
+                }
+
                 // A null result is treated like an empty page rather than throwing.
                 TableData = vResult?.List ?? [];
                 vTotalCount = vResult?.Total ?? 0;
@@ -160,26 +246,28 @@
                 {
                     vHint = "未找到匹配的医保耗材数据，请尝试其他关键词";
                 }
+
+                vPageNo = request.Page;
+                ShownRequest = request;
+                DropPendingRequest();
+                StateHasChanged();
             }
             catch (TimeoutException)
             {
-                // A timeout gets a retry warning instead of the generic error message.
-                await Message.Warning("医保数据查询超时，请重试");
-                TableData = [];
-                vTotalCount = 0;
+                // The state is settled before the message is awaited, so a search started
+                // meanwhile is not disturbed.
+                if (SettleFailure(request))
+                {
+                    // A timeout gets a retry warning instead of the generic error message.
+                    await Message.Warning("医保数据查询超时，请重试");
+                }
             }
             catch (Exception ex)
             {
-                await Message.Error("查询失败: " + ex.Message);
-                TableData = [];
-                vTotalCount = 0;
-            }
-            finally
-            {
-                // Runs on success and on both failure paths, so the loading indicator is always
-                // cleared.
-                Loading = false;
-                StateHasChanged();
+                if (SettleFailure(request))
+                {
+                    await Message.Error("查询失败: " + ex.Message);
+                }
             }
         }
 
@@ -214,28 +302,47 @@
             });
             // The drawer closes only after the host callback finishes; if the callback throws, it
             // stays open.
+            DropPendingRequest();
             Visible = false;
             StateHasChanged();
         }
 
         // 总页数
-        private int TotalPages => vPageSize > 0
-            ? Math.Max(1, (int)Math.Ceiling((double)vTotalCount / vPageSize))
+        private int TotalPages => CountPages(vTotalCount);
+
+        // 按记录总数计算页数（至少 1 页）
+        private int CountPages(int total) => vPageSize > 0
+            ? Math.Max(1, (int)Math.Ceiling((double)total / vPageSize))
             : 1;
 
         // 切换页码
         private async Task ChangePageAsync(int page)
         {
+            // Without an answer there is nothing to page through, and while a search for other
+            // criteria is running the pager belongs to rows that are about to be replaced.
+            if (ShownRequest is null
+                || (PendingRequest is not null && PendingRequest.Criteria != ShownRequest.Criteria))
+            {
+                return;
+            }
+
             // Example: 45 records at 20 per page give 3 pages, so a request for page 5 loads page
             // 3; with 0 records only page 1 exists.
             var vNewPage = Math.Clamp(page, 1, TotalPages);
-            // Re-selecting the current page triggers no reload.
+            // Re-selecting the current page, or the one already on its way, triggers no reload.
+            if (vNewPage == (PendingRequest?.Page ?? vPageNo))
+            {
+                return;
+            }
+
+            // Going back to the page on display only gives up the one on its way.
             if (vNewPage == vPageNo)
             {
-                return;
-            }
-            vPageNo = vNewPage;
-            await LoadData();
+                DropPendingRequest();
+                return;
+            }
+
+            await RunRequestAsync(ShownRequest with { Page = vNewPage });
         }
 
         // 计算可见页码（支持省略号）
@@ -290,5 +397,11 @@
 
         // 步骤指示器文案
         private static readonly List<string> StepDefs = ["选择耗材", "确认替换字段"];
+
+        // 一次搜索的条件（点击搜索时从输入框取值，翻页时保持不变）
+        private sealed record LookupCriteria(string Keyword, string Factory, string GoodType);
+
+        // 一次查询请求：搜索条件 + 页码
+        private sealed record LookupRequest(LookupCriteria Criteria, int Page);
     }
 }
